A creature's hit and melee positions are held at the values captured when play starts or when CalcSpecialPostion is called, but its four fire positions are always read live. An effect that asks for its start point partway through an animation gets a muzzle that has moved, while its target stays put. Let a creature opt in, from the inspector, to having its fire positions held with that same capture and released when a false SetPlay arrives. Creatures that do not opt in must behave exactly as today, and transform lookups should keep following the anchors.

GetSpecialPos treats its anchors unevenly. For hit 3 it first asks whether _HitList has entries and, if so, answers from stored values. The fire cases directly below have no such step: each assigns its Transform to pos and breaks, so the answer always depends on where the anchor is at the moment of the call. With an animated creature, two calls a few frames apart can give two different origins for what is meant to be one shot.

Take _fire1 at (1, 2, 0) when a true SetPlay arrives, and suppose the animation then carries it to (1.5, 2.4, 0). Today a _fire_1 query after the move picks the live Transform and leads to (1.5, 2.4, 0). With the option on, the same query returns (1, 2, 0), the point captured when play began. With the option off it still takes the live Transform, so the result is the one callers get now.

I want this to be a choice per creature, off by default. A live muzzle is a perfectly reasonable thing for an effect to want, and existing prefabs were probably tuned against it. A serialized bool, _snapshotFire, fits how this component is already configured, and a prefab saved without it simply gets false. Creature calls GetSpecialPos and CalcSpecialPostion, and LodgingCharacter calls GetSpecialPos too; none of those calls has to change, because no signature does.

For storage I could copy the hit scheme, where the list holds only the anchors that are set. The hit 3 lookup shows the cost: its index has to be computed from whether _hit1 and _hit2 are null. With four fire anchors that arithmetic would get worse, and a creature with none of them set would have an empty list that looks like no capture at all. So _FireList always receives four entries, one per anchor in order, and each case uses a constant index. A non-empty list then means precisely that a fire capture is active. I leave the list unserialized, since it is runtime state and should not end up saved in a prefab.

An unset fire anchor needs a value in its slot. The hit 3 branch answers with vPos when its anchor is null, and CalcSpecialPostion sets vPos from transform.position, so I follow the same idea and store transform.position. If _fire2 is null and the creature stands at (3, 0, 0) at capture time, a _fire_2 query returns (3, 0, 0) until the capture is released or retaken, even if the creature walks away. Reading transform.position directly also means the fire capture does not depend on running after vPos is assigned.

There are two moments of capture, the true SetPlay and CalcSpecialPostion, and both have to include the fire anchors or the option would work only on one path. I put the work in one private method, SnapshotFirePos, which empties the list first and stops there if the option is off. That makes repeated captures safe and means a creature whose option is switched off at runtime goes back to live values at its next capture. Switching it on likewise takes effect at the next capture, not immediately.

Release matters just as much. OnEvent clears _HitList before it looks at the flag, so a false SetPlay drops the hit capture. _FireList is cleared at the same point, and fire queries go back to the live anchors along with the hit ones. The comment there says the cached melee position stays as it was, and I leave that behaviour alone. It and the summary at the top both need to mention the fire positions so that they remain accurate.

A test should pin down the default first: with the option off, moving a fire anchor after a true SetPlay moves the answer. With it on, the answer should hold through the move for all four types, follow the anchor again after a false SetPlay, and refresh on a second CalcSpecialPostion. A case with _fire1 unset and _fire2 set is worth having, to prove the slots do not shift. Finally, GetSpecialTransform should still return the fire Transform itself while a capture is active, as the summary at the top promises live fields there.

@@ -4,7 +4,8 @@
  * fall back to the creature's own transform. A SetPlay event with a true flag, or a call to
  * CalcSpecialPostion, snapshots the world positions of the hit and melee anchors. While the hit
  * snapshot is non-empty, GetSpecialPos returns those stored positions instead of the live ones,
- * and it uses a stored melee position whenever its x or y is non-zero. GetSpecialTransform and
+ * and it uses a stored melee position whenever its x or y is non-zero. With _snapshotFire on, the
+ * fire anchors are stored and answered along with them. GetSpecialTransform and
  * IsSpecialPos always read the live fields.
  */
 using UnityEngine;
@@ -91,6 +92,17 @@
     [SerializeField]
     private Vector3 _meleePos = Vector3.zero;
 
+    /// <summary>
+    /// When on, a snapshot also stores the fire anchors; when off they are always read live.
+    /// </summary>
+    [SerializeField]
+    private bool _snapshotFire = false;
+
+    /// <summary>
+    /// Empty without a fire snapshot, otherwise always four positions in fire1 to fire4 order.
+    /// </summary>
+    private List<Vector3> _FireList = new List<Vector3>();
+
     [SerializeField]
     private int _sortingGroupSleep = 1;
 
@@ -161,15 +173,31 @@
                 pos = _hit3;
                 break;
             case GlobalDefines.eCreatureSpecialPositionType._fire_1:
+                if (_FireList.Count > 0)
+                {
+                    return _FireList[0];
+                }
                 pos = _fire1;
                 break;
             case GlobalDefines.eCreatureSpecialPositionType._fire_2:
+                if (_FireList.Count > 0)
+                {
+                    return _FireList[1];
+                }
                 pos = _fire2;
                 break;
             case GlobalDefines.eCreatureSpecialPositionType._fire_3:
+                if (_FireList.Count > 0)
+                {
+                    return _FireList[2];
+                }
                 pos = _fire3;
                 break;
             case GlobalDefines.eCreatureSpecialPositionType._fire_4:
+                if (_FireList.Count > 0)
+                {
+                    return _FireList[3];
+                }
                 pos = _fire4;
                 break;
             case GlobalDefines.eCreatureSpecialPositionType._damage:
@@ -379,12 +407,14 @@
             case EventSystem.eType.SetPlay:
                 {
                     EventSystem.Msg.SetPlay setPlay = msg as EventSystem.Msg.SetPlay;
-                    // Clearing before the flag check means a false SetPlay drops the hit snapshot,
-                    // so hit lookups return to the live anchors, while the cached melee position
-                    // stays as it was.
+                    // Clearing before the flag check means a false SetPlay drops the hit and fire
+                    // snapshots, so those lookups return to the live anchors, while the cached
+                    // melee position stays as it was.
                     _HitList.Clear();
+                    _FireList.Clear();
                     if (setPlay.setPlay)
                     {
+                        SnapshotFirePos();
                         if (_HitList.Count == 0)
                         {
                             // Taken with every snapshot, because a hit type with a null anchor
@@ -419,11 +449,25 @@
         }
     }
 
+    private void SnapshotFirePos()
+    {
+        _FireList.Clear();
+        if (!_snapshotFire)
+            return;
+
+        // An unset anchor stores this object's position, so the indexes never shift.
+        _FireList.Add(_fire1 != null ? _fire1.position : transform.position);
+        _FireList.Add(_fire2 != null ? _fire2.position : transform.position);
+        _FireList.Add(_fire3 != null ? _fire3.position : transform.position);
+        _FireList.Add(_fire4 != null ? _fire4.position : transform.position);
+    }
+
     public void CalcSpecialPostion()
     {
         // Takes the same snapshot as a true SetPlay, but on demand instead of waiting for the
         // event.
         _HitList.Clear();
+        SnapshotFirePos();
         //타겟들
         if (_HitList.Count == 0)
         {
